In the catch-and-throw minigame, a pressed item stays frozen for as long as the finger rests on it, so a player can park an item in mid-air at no risk. Holding should cost something. An item held for two seconds should slip out of the hand and fly on, reddening during the last second as a warning. It may be caught again.

A hold must also end cleanly: pressing a second item lets the first fly on, and an item swept away when the field is cleared can no longer be thrown.

At present OnPointerDown stores the pressed transform in _pickedItem and calls DOPause on it. After that, only three things empty the hand: a release without a drag, a drag that qualifies as a throw, and the end of a drag that never qualified. None of them depends on time. If the finger simply stays down, the item hangs where it was caught for as long as the player likes.

That takes tension out of a game about catching moving things. RemainTime does keep falling in Update, so a hold is not entirely free, but nothing about the item itself pushes the player to decide. A limit on the hold supplies that push, and the tint makes the limit readable before it strikes.

I count the hold in Update, right after ElapsedTime advances, using the same Time.deltaTime. The hold clock then moves only on frames where the round clock moves, and a zero time scale freezes both. The alternative is a delayed DOTween call per press, but it would have to be cancelled on every way out of a hold, and a missed cancel could drop a later item early. A plain float that restarts with each pick has no such leftover.

The limit is two seconds and the warning fills the second half of it. Both could sit in the minigame's config, which lives in Domain.MiniGame01, but that would spread a small rule over two files before anyone has played with the numbers. Named constants beside _pickedItem are enough for now and are easy to move later.

Take an item pressed and held without moving for three seconds. Today it is still paused at the three-second mark, with _pickedItem still pointing at it. With the limit, at 1 second the warning ratio is 0 and the item keeps its normal colour; at 1.5 seconds the ratio is 0.5 and the colour is roughly (1, 0.7, 0.7). On the first frame where the count reaches 2, the item turns white again, its tweens play on and the hand is empty.

After a slip the finger is usually still on the screen. OnPointerUp checks _pickedItem before acting, and the drag handlers return early on an empty hand, so lifting or moving that finger does nothing further. I leave the slipped item catchable: a new press freezes it again with a fresh two seconds. Blocking the second catch would need state per item, and the item loses ground on every slip anyway, which seems penalty enough.

There is a second way for an item to hang. OnPointerDown overwrites _pickedItem without looking at what it held, so pressing item B while A is held leaves A paused with no reference to resume it. With a hold limit that gap matters more, because the clock only follows the current pick and A would escape it entirely. Releasing the old pick before taking the new one sends A on its way and starts B's count at zero. If both presses land on the same item, it is resumed and paused again at once, which merely restarts its count.

ClearItems has the opposite problem. It kills the tweens of every item in _itemList and despawns them directly, but it leaves _pickedItem alone. If a finger holds an item at that moment, the hand still refers to a transform that has gone back to the pool, and a later upward drag would start a throw with it. The new clock would also go on tinting it. So the hand has to be emptied before the list is walked, and without resuming the item, since its tweens are about to be killed.

That gives two ways to end a hold, and I split them accordingly. TakePickedItem clears the reference, resets the count, restores the white colour and returns whatever was held. ReleasePickedItem does the same and then plays the tweens again. A throw and ClearItems need the first; a tap, an unfinished drag, a new press and the expired limit need the second. Repeating the cleanup in each handler would be shorter at first glance, but forgetting the colour in one of them would leave a red item flying around.

The throw path deserves a closer look. OnDrag must still clear the pick before anything else happens, so that only the first qualifying drag event throws. TakePickedItem does that in one call and hands back the same transform, so the branch on yDiff works with the item as before. Since the tint is undone there too, an item flicked at 1.9 seconds goes off white rather than red. Restoring Color.white assumes that items fly white in normal play; the spawn code probably sets that, and it is worth confirming.

Two comments need to follow the behaviour. The summary on OnPointerDown says that the item hangs until a drag or release decides, which stops being the whole truth, and the file header mentions only the pointer handlers as sharing _pickedItem, while Update and ClearItems now touch it as well. The existing pointer signatures stay as they are, so whatever assigns them as handlers is unaffected.

A test should pin down the boundary first: just under two seconds of accumulated time the item is still held, and at two seconds it is released, white and moving. Next come a flick during the warning second, which must throw a white item exactly once, and a press on B while A is held, which must leave A moving. The last case holds an item while ClearItems runs and then drags upward; no throw may start, and the next press must begin with a count of zero.

@@ -4,7 +4,8 @@
  * hit can grant time, score or rewards. Start runs ProcessGame, which fades in, runs one or more
  * timed rounds through ProcessGameInternal with a continue prompt between them, and then reports
  * the score and leaves the scene. Update counts RemainTime down while the rounds spawn items. The
- * pointer handlers share _pickedItem. _itemList and _putAndShowItemCount follow every spawn, put
+ * pointer handlers share _pickedItem with Update, which lets go of an item held too long, and with
+ * ClearItems, which empties the hand. _itemList and _putAndShowItemCount follow every spawn, put
  * and despawn so that clearing and reward caps stay consistent.
  */
 using DG.Tweening;
@@ -48,7 +49,21 @@
         /// out when the next one is due.
         /// </summary>
         float _lastTimeItemSpawnTime;
+        /// <summary>
+        /// Seconds an item can be held before it slips out of the hand and flies on.
+        /// </summary>
+        const float MaxHoldTime = 2f;
+        /// <summary>
+        /// Length of the final part of MaxHoldTime during which the held item turns red.
+        /// </summary>
+        const float HoldWarningTime = 1f;
+        static readonly Color HoldWarningColor = new Color(1f, .4f, .4f);
+
         Transform _pickedItem;
+        /// <summary>
+        /// Seconds for which _pickedItem has been held; 0 while the hand is empty.
+        /// </summary>
+        float _holdTime;
         List<Transform> _itemList = new List<Transform>();
         /// <summary>
         /// Per reward type, the icon resource path (empty means no icon), the text suffix after the
@@ -132,6 +147,7 @@
             // loop in ProcessGameInternal.
             RemainTime -= Time.deltaTime;
             ElapsedTime += Time.deltaTime;
+            UpdateHold();
 
             UpdateLackOfTime();
         }
@@ -377,11 +393,13 @@
         }
 
         /// <summary>
-        /// Pauses the pressed item's tweens, so it hangs in place until a drag or release decides
-        /// what happens to it.
+        /// Pauses the pressed item's tweens, so it hangs in place until a drag, a release or the
+        /// hold limit decides what happens to it.
         /// </summary>
         void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // A second finger can press another item; the one held so far flies on.
+            ReleasePickedItem();
             _pickedItem = eventData.pointerPressRaycast.gameObject.transform;
             _pickedItem.DOPause();
         }
@@ -392,8 +410,7 @@
             // and OnEndDrag.
             if (_pickedItem && !eventData.dragging)
             {
-                _pickedItem.DOPlay();
-                _pickedItem = null;
+                ReleasePickedItem();
             }
         }
 
@@ -413,10 +430,9 @@
                 return;
             }
 
-            Transform item = _pickedItem;
             // Clearing the pick makes only the first qualifying drag event throw the item, and
             // makes OnEndDrag skip resuming it.
-            _pickedItem = null;
+            Transform item = TakePickedItem();
             if (yDiff > 0f)
             {
                 float distance = Vector3.Distance(item.transform.localPosition, goalPos);
@@ -471,8 +487,58 @@
                 return;
             }
 
-            _pickedItem.DOPlay();
+            ReleasePickedItem();
+        }
+
+        /// <summary>
+        /// Advances the hold clock, reddens the item as the limit nears and lets it go once
+        /// MaxHoldTime is reached.
+        /// </summary>
+        void UpdateHold()
+        {
+            if (_pickedItem == null)
+            {
+                return;
+            }
+
+            _holdTime += Time.deltaTime;
+            if (_holdTime >= MaxHoldTime)
+            {
+                ReleasePickedItem();
+                return;
+            }
+
+            // Stays at 0 until the warning part begins, then rises to 1 at the limit.
+            float warningRatio = Mathf.Clamp01((_holdTime - (MaxHoldTime - HoldWarningTime)) / HoldWarningTime);
+            _pickedItem.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, HoldWarningColor, warningRatio);
+        }
+
+        /// <summary>
+        /// Empties the hand and undoes the warning colour, leaving the tweens paused. Returns the
+        /// item that was held, or null.
+        /// </summary>
+        Transform TakePickedItem()
+        {
+            Transform item = _pickedItem;
             _pickedItem = null;
+            _holdTime = 0f;
+            if (item != null)
+            {
+                item.GetComponent<SpriteRenderer>().color = Color.white;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Empties the hand and lets the item that was held, if any, resume its flight.
+        /// </summary>
+        void ReleasePickedItem()
+        {
+            Transform item = TakePickedItem();
+            if (item != null)
+            {
+                item.DOPlay();
+            }
         }
 
         /// <summary>
@@ -625,6 +691,8 @@
 
         void ClearItems()
         {
+            // A held item is despawned with the rest, so the hand must not keep it.
+            TakePickedItem();
             _itemList.ForEachItem(i =>
             {
                 // DOKill removes the tweens without completing them, so their OnComplete despawns
